The comment at the top of the placeholder info class says a buffer only has to hold the header plus FileIdentityLength bytes. Both factories ask for more than that. They read the header at its marshalled size, which alignment rounds up, so a buffer of exactly the documented size is overrun whenever the file identity is shorter than four bytes, and the read can fail if the memory ends there. Reading basic or standard info should need no more than the documented size, whatever the identity length. Objects built from valid buffers must come out with the same values as today.

Both factories begin the same way: they hand the native pointer to Marshal.PtrToStructure with the basic or the standard header struct and then copy fields from the result. For structs made of plain numbers and states like these, that call takes the whole marshalled size from the pointer, including any padding at the end. The comment on the standard offset already acknowledges the gap: the header ends at 60, while the marshalled size is rounded up to a multiple of 8.

The identity bytes are handled with this in mind, since they start at the fixed offsets 60 and 28. The header read is not. It takes 64 bytes for the standard form and 32 for the basic form, four more than the header in each case. Those four bytes overlap the start of the identity, so the mismatch is harmless as long as the identity is at least four bytes long. With a shorter one, the read runs beyond what the class comment says a caller must provide.

Take a basic buffer with a two-byte identity. By the documented rule it is 28 plus 2, so 30 bytes. Today the header read covers 32 bytes, two beyond the end; with the new code it covers 28, and the identity accounts for the other two. A standard buffer with an empty identity is 60 bytes long. Today 64 are read; afterwards exactly 60. The resulting fields are equal in both cases, because the extra bytes only ever land in padding that no field exposes. That is also why the fault is easy to miss: it shows only when the following memory happens to be unreadable.

The smallest remedy would be to tighten the packing of the two structs so that their marshalled size equals the header size. I decide against it because the structs are internal rather than private, and their marshalled size is something other code in the assembly may use when it allocates a buffer. Shrinking it silently is a side effect I would rather not have for a fix that concerns only reading. Reading each field separately through Marshal would avoid that as well, but it would scatter a second set of hand-counted offsets next to the two constants.

Instead I put the read into one private generic helper, ReadHeader. It allocates a zeroed managed array of the full marshalled size, copies only the stated header length from the native pointer, and lets Marshal.PtrToStructure work on the pinned array. The padding is then satisfied from our own memory. The two existing offsets serve as the header lengths, since the header ends exactly where the identity begins, so no new number has to be kept in step. The pin is released in a finally block, so a failure during conversion does not leave the array pinned.

The cost is one small array and a short pin per call, which seems acceptable for an operation that allocates a result object anyway. One difference lies outside the contract: a null pointer now fails in Marshal.Copy with an ArgumentNullException, before any conversion is attempted. No valid buffer is affected, and the field assignments after the header read stay as they are.

Two comments need to follow the code. The class comment names Marshal.PtrToStructure as the direct reader of the native buffer, which stops being accurate, and it can now promise that nothing beyond the documented size is read. The comment on the standard offset should say that the constant bounds the header read too, so nobody later treats it as only the start of the identity.

A test should build exact-size buffers for both forms with identity lengths 0, 1, 3 and 4 and compare the fields and the identity with what was written. Ordinary heap memory would probably let the present code pass as well, so the case that truly pins this down places the buffer flush against the end of a readable page. A longer identity is worth including too, to confirm that its first four bytes, which overlap the struct's padding, still arrive intact.

@@ -1,8 +1,9 @@
 /*
  * Turns native placeholder information buffers into a managed object. Each factory reads a fixed
- * header with Marshal.PtrToStructure, then copies the variable-length file identity bytes that
- * follow it. FromStandard fills every field, while FromBasic leaves the four size fields at 0. The
- * pointer must address a buffer that holds the header plus FileIdentityLength bytes.
+ * header through ReadHeader, which takes only the header bytes from the native buffer, then copies
+ * the variable-length file identity bytes that follow it. FromStandard fills every field, while
+ * FromBasic leaves the four size fields at 0. The pointer must address a buffer that holds the
+ * header plus FileIdentityLength bytes; nothing past that is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +73,8 @@
         /// This is where the standard header ends: four longs (32) plus two states (8) plus two
         /// longs (16) plus the length int (4) gives 60, taking each state as four bytes. The
         /// identity starts here rather than at the struct's marshalled size, which alignment rounds
-        /// up to a multiple of 8.
+        /// up to a multiple of 8. The header read stops here too, so the padding at the end of the
+        /// struct is never taken from the native buffer.
         /// </summary>
         internal const int _fileIdentityStandardOffset = 60;
 
@@ -82,10 +84,32 @@
         /// </summary>
         internal const int _fileIdentityBasicOffset = 28;
 
+        /// <summary>
+        /// Reads a header struct from exactly headerLength bytes of native memory. PtrToStructure
+        /// takes the full marshalled size, which is 4 bytes more than either header, and a buffer
+        /// with an identity shorter than that ends before it. The header is therefore copied into a
+        /// zeroed array of the full size first, and the struct is read from there.
+        /// </summary>
+        private static T ReadHeader<T>(IntPtr ptr, int headerLength) where T : struct
+        {
+            byte[] header = new byte[Marshal.SizeOf<T>()];
+            Marshal.Copy(ptr, header, 0, headerLength);
+            GCHandle handle = GCHandle.Alloc(header, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         internal static OnDemandInfo FromBasic(IntPtr ptr)
         {
             OnDemandInfo result = new OnDemandInfo();
-            var info = Marshal.PtrToStructure<SB_PLACEHOLDER_BASIC_INFO>(ptr);
+            // The header ends where the identity begins, so the offset is also the header length.
+            var info = ReadHeader<SB_PLACEHOLDER_BASIC_INFO>(ptr, _fileIdentityBasicOffset);
             result.PinState = info.PinState;
             result.InSyncState = info.InSyncState;
             result.FileId = info.FileId;
@@ -100,7 +124,7 @@
         internal static OnDemandInfo FromStandard(IntPtr ptr)
         {
             OnDemandInfo result = new OnDemandInfo();
-            var info = Marshal.PtrToStructure<SB_PLACEHOLDER_STANDARD_INFO>(ptr);
+            var info = ReadHeader<SB_PLACEHOLDER_STANDARD_INFO>(ptr, _fileIdentityStandardOffset);
             result.OnDiskDataSize = info.OnDiskDataSize;
             result.ValidatedDataSize = info.ValidatedDataSize;
             result.ModifiedDataSize = info.ModifiedDataSize;
